The Feed login dialog always lets the user switch to a different account, even when the calling screen has asked for one particular login name. Callers need a way to hold the dialog to the name they passed, so the wrong account is not added by mistake. Existing calls must behave as they do today.

ClientLogin takes a user name and puts it in LoginName, but it also sets CanChangeAccount to true on every request. The name is therefore only a suggestion. A screen that knows exactly which account it wants has no way to say so, although the request type already carries a setting for it. The need comes from that one hard-coded value, so the choice should move out to the caller.

I prefer a three-argument overload to an optional parameter on the present method. The two-argument signature stays exactly as it is, which keeps already compiled callers and any delegate made from the method working. It forwards with true, so it asks for the same dialog as before. I leave IsReLogin at false: holding the dialog to one name is a different question from repeating an earlier login, and I don't want to tie the two together.

The awkward case is a caller that forbids switching but passes no name. The dialog would then probably be stuck on an empty login that the user cannot fill in. I treat a null or empty name as nothing to hold to, and keep switching allowed. With "shop1" and false, a caller cannot express the wish at all today, and CanChangeAccount is true; under the new lines it becomes false. With "" and false it is true, and with "shop1" and no third argument it is true as well.

A test should pin down those three combinations on the request that gets built, plus a null name with false. How strictly the dialog honours CanChangeAccount is up to the login library, so that still has to be checked by hand: open it with a name and switching forbidden, and confirm that the name cannot be replaced. The password stays empty in every case, so the user still types it.

@@ -29,12 +29,24 @@
         /// </summary>
         public static Prilarix.Login.V3.LoginResult<Prilarix.Login.V3.MLoginAccountResponse> ClientLogin(Window aOwner, string aUserName)
         {
+            return ClientLogin(aOwner, aUserName, true);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but lets the caller decide whether the user may
+        /// switch to another account in the dialog. Pass false for aCanChangeAccount to hold the
+        /// dialog to aUserName.
+        /// </summary>
+        public static Prilarix.Login.V3.LoginResult<Prilarix.Login.V3.MLoginAccountResponse> ClientLogin(Window aOwner, string aUserName, bool aCanChangeAccount)
+        {
             try
             {
                 Prilarix.Login.V3.MLoginAccountRequest tBRequest = new Prilarix.Login.V3.MLoginAccountRequest();
                 tBRequest.AccessToken = Prilarix.SDK.Ellanix.BaiduTokenManager.BaiduToken;
                 tBRequest.AccRole = Prilarix.Login.V3.ELogonAccountRole.Operator;
-                tBRequest.CanChangeAccount = true;
+                // Without a user name there is no account to hold the dialog to, so switching
+                // stays allowed whatever the caller asked for.
+                tBRequest.CanChangeAccount = aCanChangeAccount || string.IsNullOrEmpty(aUserName);
                 tBRequest.IsReLogin = false;
                 tBRequest.LoginName = aUserName;
                 tBRequest.LoginPassword = string.Empty;
